The damage bonus from this upgrade drops the instant an enemy loses the curse, so supported spirits lose power exactly when they are killing cursed enemies quickly, and the bonus jumps about as curses end and begin again. Let designers give the upgrade a fade time over which an ended curse's share of the bonus runs down smoothly to nothing. A new curse should take the place of one still fading, so the two never stack. A repeat upgrade should carry its fade time to the installed one. Upgrades with no fade time must behave as they do now.

The bonus is a plain product at the moment: CalculateDamage sets damageMultiplier to multiPerCurse times curseCounter. ApplyBuff raises the counter and RemoveBuff lowers it, and both recompute at once. Nothing in that path knows about time, so the multiplier can only move in whole steps of multiPerCurse, and it moves in the same call that reports the lost curse.

That works against the upgrade's purpose. The drain debuff calls RemoveBuff when an enemy loses it, and death is probably one of the ways that happens. A tower whose spirits kill cursed enemies fast is therefore penalised for doing so, and a short gap between one curse expiring and the next landing shows up as a dip in damage. I want an ended curse to keep a shrinking share of the bonus for a time that a designer chooses.

With 0.05 per curse and four cursed enemies, the present multiplier is 0.2, and when one curse ends it becomes 0.15 immediately. With a fade of two seconds, the same event should leave it at 0.2 at that moment, since the ended curse still has its full weight. One second later the weight is a half, so the value is 0.05 times 3.5, which is 0.175. At two seconds the ended curse is gone and the value settles at 0.15, exactly where it lands today.

The counter itself should keep its meaning as the number of enemies that hold the debuff now. Delaying the decrement would be shorter, but it would make that number wrong and would give a step that comes late instead of a fade. So I keep curseCounter as it is and hold the ended curses separately, as a queue of the times at which they ended. Because Time.time never runs backwards in play, the oldest is always at the front, and clearing out finished ones only ever needs to look there.

Storing the end moment instead of a precomputed expiry also helps with repeat upgrades. OldModModified already hands the new multiPerCurse to the installed modifier and recomputes, so the fade time should travel the same way. If the time goes from two seconds to one while a curse has been fading for a second and a half, that curse is simply finished at the next recompute. If it goes to zero, every fading entry is dropped before any division happens, so zero never becomes a divisor.

Recursing needs a decision. ApplyBuff takes no argument, so this script cannot tell whether a new curse is on the enemy that has just lost one. If a fresh curse were simply added, then in the example above, reapplying after one second would give 0.05 times 4.5, or 0.225, for four cursed enemies. That rewards letting curses lapse. I have each new curse take over the oldest fading one, which gives 0.2 again. The live and fading curses together then never outnumber the most enemies that were cursed at once.

Before taking one over, ApplyBuff has to clear any entries whose time is already up. Otherwise a new curse arriving in the frame in which an old one finishes could consume the dead entry and leave a younger one counting beside it. That is why the clearing is a small step of its own, shared by ApplyBuff and CalculateDamage.

Something has to recompute while nothing else is happening. This class is a ScriptableObject in all likelihood, given its CreateAssetMenu attribute, so it has no update or coroutine of its own. HandleTowerMod, however, receives a MonoBehaviour, and that is a natural host for a coroutine that recomputes once a frame while anything is fading and then ends. Hanging this on onModifierChange would not do, because that only fires when modifiers change.

The host brings lifetime questions. Enemies may still carry the debuff after the tower has been destroyed, and RemoveBuff works in that situation today because it only touches the counter and the multiplier. Starting a coroutine on a destroyed or inactive host would fail, so in that case the curse ends at once, as now. Deactivating a GameObject also kills its coroutines without clearing my reference, so I stop and restart the routine whenever a curse begins to fade, and do not trust a non-null reference to mean that it is running. If a tower were deactivated halfway through a fade, the value would stay put until the next recompute; whether towers are ever deactivated in play still has to be checked.

OnDestroy currently only drops the event subscription. It also has to stop the routine, since the host can outlive the modifier and would otherwise keep recomputing on behalf of a destroyed object. The host may equally be gone first, so that stop is conditional.

Compatibility rests on the fade time being zero unless someone sets it. With zero, nothing is ever queued, the fading share is 0, and the product is multiPerCurse times curseCounter as before. ApplyBuff and RemoveBuff keep their signatures, so EnergyDrainDebuff goes on calling them through damageScript unchanged. The header comment says that a second copy updates only the per-curse value, and the comment in OldModModified says much the same, so both need to mention the fade time.

Tests should pin the zero case first: four curses at 0.05 and one removal give 0.15 with no delay. With a two second fade they should check 0.2 at removal, roughly 0.175 halfway and 0.15 at the end, allowing a frame of tolerance. A further case should reapply a curse halfway through and expect 0.2, never 0.225. The last two should shorten the fade through a repeat upgrade while a curse is fading, and call RemoveBuff after the host has been destroyed, expecting an immediate drop and no exception.

@@ -2,15 +2,22 @@
  * Tower upgrade that raises the damage of the spirits this tower supports in proportion to how
  * many enemies currently carry its curse. It builds private copies of a support modifier, a damage
  * multiplier and an energy-drain debuff, and hangs the debuff on the tower's CurseApplier. That
- * debuff calls ApplyBuff and RemoveBuff as enemies gain or lose it. A second copy of the upgrade
- * only updates the per-curse value of the one already installed.
+ * debuff calls ApplyBuff and RemoveBuff as enemies gain or lose it. A curse that ends can keep a
+ * shrinking share of the bonus for a while, driven by a coroutine on the tower. A second copy of
+ * the upgrade only updates the per-curse value and the fade time of the one already installed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "New Modifier", menuName = "Upgrades/Curse/Buff Damage While Cursed")]
 public class BuffDamageWhileCursed : TowerModifier, IUniqueModifier
 {
     public float multiPerCurse;
+    /// <summary>
+    /// Seconds over which the bonus of an ended curse runs down to nothing; 0 drops it at once.
+    /// </summary>
+    public float fadeDuration = 0f;
     public VFX buffVfx;
     public SupportModifier blankSuppMod;
     public DamageMultiplier blankDamageMulti;
@@ -26,6 +33,12 @@
     private SupportGroup mySupportGroup;
     private UpgradeHandler myUpgradeHandler;
     private CurseApplier myApplier;
+    /// <summary>
+    /// Times at which the curses that are still fading ended, oldest first.
+    /// </summary>
+    private readonly Queue<float> fadingCurses = new Queue<float>();
+    private MonoBehaviour fadeHost;
+    private Coroutine fadeRoutine;
 
     public override void HandleTowerMod(MonoBehaviour mono)
     {
@@ -36,6 +49,8 @@
         if (OldModModified())
             return;
 
+        // The tower runs the fade coroutine on behalf of this script.
+        fadeHost = mono;
         myApplier = mono.GetComponent<CurseApplier>();
         mySupportGroup = mono.GetComponent<SupportGroup>();
 
@@ -49,13 +64,44 @@
 
     private void CalculateDamage()
     {
-        // For example, 0.05 per curse with 4 cursed enemies gives 0.2.
-        damageMulti.damageMultiplier = multiPerCurse * curseCounter;
+        // For example, 0.05 per curse with 4 cursed enemies gives 0.2. A fifth curse that is
+        // halfway through its fade raises that to 0.225.
+        damageMulti.damageMultiplier = multiPerCurse * (curseCounter + GetFadingShare());
+    }
+
+    private float GetFadingShare()
+    {
+        DropFadedCurses();
+
+        float share = 0f;
+
+        // Every curse left here is younger than fadeDuration, so the divisor is above zero.
+        foreach (float endTime in fadingCurses)
+        {
+            share += 1f - (Time.time - endTime) / fadeDuration;
+        }
+
+        return share;
+    }
+
+    private void DropFadedCurses()
+    {
+        while (fadingCurses.Count > 0 && Time.time - fadingCurses.Peek() >= fadeDuration)
+        {
+            fadingCurses.Dequeue();
+        }
     }
 
     public void ApplyBuff()
     {
         curseCounter++;
+
+        // A new curse takes over the oldest fading one, so that cursing an enemy again does not
+        // count it twice.
+        DropFadedCurses();
+        if (fadingCurses.Count > 0)
+            fadingCurses.Dequeue();
+
         CalculateDamage();
         HandleBuffVfx();
     }
@@ -63,7 +109,35 @@
     public void RemoveBuff()
     {
         curseCounter--;
+        StartFading();
         CalculateDamage();
+    }
+
+    private void StartFading()
+    {
+        // A curse can outlast the tower; without an active host it simply ends at once.
+        if (fadeDuration <= 0f || fadeHost == null || !fadeHost.gameObject.activeInHierarchy)
+            return;
+
+        fadingCurses.Enqueue(Time.time);
+
+        // Always restarted, because deactivating the tower kills the routine but leaves the
+        // reference set.
+        if (fadeRoutine != null)
+            fadeHost.StopCoroutine(fadeRoutine);
+
+        fadeRoutine = fadeHost.StartCoroutine(FadeCurses());
+    }
+
+    private IEnumerator FadeCurses()
+    {
+        while (fadingCurses.Count > 0)
+        {
+            yield return null;
+            CalculateDamage();
+        }
+
+        fadeRoutine = null;
     }
 
     private void HandleBuffVfx()
@@ -96,10 +170,11 @@
         for (int i = 0; i < mods.Count; i++)
         {
             // If any BuffDamageWhileCursed is already in the handler's list, that one takes the
-            // new per-curse value and recomputes its multiplier.
+            // new per-curse value and fade time and recomputes its multiplier.
             if (mods[i] is BuffDamageWhileCursed m)
             {
                 m.multiPerCurse = multiPerCurse;
+                m.fadeDuration = fadeDuration;
                 m.CalculateDamage();
                 return true;
             }
@@ -110,6 +185,10 @@
 
     private void OnDestroy()
     {
+        // The tower may outlive this script, so a running fade is stopped here.
+        if (fadeRoutine != null && fadeHost != null)
+            fadeHost.StopCoroutine(fadeRoutine);
+
         // Removes the subscription made in HandleTowerMod.
         myUpgradeHandler.onModifierChange -= CalculateDamage;
     }
